A markup's location, start and end points can only be read safely when it holds exactly two base points. A single-point markup trips an assertion in debug builds. A markup with three or more reports its second point as its end, silently in release. Too few points give a bare index error.

Support any number of points. The end should be the last point. Callers should be able to check beforehand whether a location or end exists, and get the points in between and the consecutive point pairs. Reading a missing point should raise an invalid-operation error identifying the markup. Two-point markups must read as before.

The three point accessors all rest on one assumption, that the base point list holds exactly two entries. Each begins with Debug.Assert(BasePoints.Count == 2) and then indexes the list at a fixed position: 0 for LocationPoint and StartPoint, 1 for EndPoint. Nothing else enforces that count. BasePoints hands out the real list, and the loader fills it with BasePoints.Add, so the number of points is whatever the model contains.

The assumption is wrong in both directions. LocationPoint needs only one point, yet the assertion rejects a markup that has one. In a debug build that interrupts the developer over data the accessor could serve perfectly well, since index 0 exists. In a release build the assertion is gone and the same read succeeds, so the two builds disagree about whether the markup is acceptable.

The other direction is worse, because release says nothing. Take a markup with points A, B and C in that order. EndPoint evaluates BasePoints[1] and returns B, an interior point, while C is never reachable through any accessor. A debug build complains first, but the value it would then return is still B. Reading the last element instead gives C, and for a two-point list the last element is index 1, so that case keeps its result.

Too few points is the third case. With an empty list a release build fails inside the list indexer with an ArgumentOutOfRangeException, and that says nothing about which markup was being read or how many points it had. Entities carry an Id and a Type, both of which the loader sets, so the class has what it needs to say something useful at the moment of failure.

I therefore want each accessor to state its own minimum: one point for the location and the start, two for the end. A private helper, requirePoints, compares the count against that minimum and throws InvalidOperationException, which fits an object that is not yet in a state to answer. For Id 7, Type BPLine and an empty list, reading EndPoint then says "Markup entity 7 (BPLine) has 0 base point(s), but its end point needs at least 2."

Simply relaxing the assertions would be smaller, but it would leave release builds with the uninformative index error and would not give callers any way to handle longer markups. Keeping the assertion next to the exception would also be redundant: the check now runs in every build, so debug and release behave alike. With no Debug call left in the point accessors, the System.Diagnostics import has probably no remaining user in this file and can go, which the build confirms at once.

I considered tying the required count to the markup type, so that every kind would have its own exact number. I decide against it because nothing in these accessors tells me what each type should hold, and a wrong table would reject markups that load today. The minimum needed to read a given point is a fact about the list itself and requires no guess about types.

Throwing is only reasonable if a caller can avoid it. HasLocationPoint is true from one point upward and HasEndPoint from two upward. They use the same two constants as the accessors, so the question and the check cannot drift apart. With a single point P, HasLocationPoint is true, LocationPoint and StartPoint both return P, and HasEndPoint is false. I do not want the end to fall back to P there, because that would present a degenerate line as a real one.

Once the end is the last point, the interior points need a way out that does not involve callers doing their own index arithmetic. getMiddlePoints returns everything between the first and last entries. For A, B, C it is a list holding B; for A, B, C, D it holds B and C. For two points or fewer it returns an empty list, and the early return also matters technically, because with zero or one point the range length passed to GetRange would be negative.

Anything that draws or measures a longer markup wants consecutive pairs, so getSegments provides those. For A, B, C it yields A to B and B to C; for two points it yields the single pair; for one or none the loop never runs and the result is empty. I use KeyValuePair from the generic collections already imported instead of introducing a new public type for two values. No pair is produced from the last point back to the first, since only the caller knows whether the outline is closed, and the comment says so.

Both of these are methods and not properties because they build a new list on each call. Someone who adds to or clears the returned list does not alter the entity's own points, which differs from BasePoints and deserves a mention in the comments. The element values themselves are handed on as they are; if BasePoint3D is a reference type, the same point objects are shared, as they already are through the existing accessors.

Two behaviours shift for existing code. A reader of EndPoint on a markup with more than two points now gets a different point, which is the purpose of the change but is worth a check wherever EndPoint is used for drawing. Code that catches ArgumentOutOfRangeException around these accessors would also need to catch the new exception; I think that is unlikely, but a search should settle it. The loader's way of filling the list is unaffected, because BasePoints keeps its type and still returns the live list.

Several comments have to move along. The file header says the point accessors work on a new instance and expect exactly two points; the first claim already conflicts with the constructor comment, which says BasePoints starts empty and the accessors fail. The LocationPoint comment describes the assertion, which goes away. The constructor comment can now say precisely that the accessors throw and that both checks are false until points arrive.

Tests should pin down the counts where behaviour turns: zero, one, two and three points. At zero, all three accessors throw and both checks are false; at one, only the end is missing. At two, the end is the second point, the middle is empty and there is one pair. At three, the end is the third point, the middle is the second and there are two pairs in order. One further test should clear the list from getMiddlePoints and confirm that BasePoints keeps its count, and another should check that the exception text contains the Id and the Type.

@@ -1,13 +1,12 @@
 /*
  * Holds the data of one markup entity: its kind, id, name, description, base points, lists of
  * photo, video and audio file paths, and internal property and matrix objects. The constructor
- * creates every list and internal object, so the add methods and point accessors work on a new
- * instance. The point accessors read the base point list by position and expect exactly two
- * points.
+ * creates every list and internal object, so the add methods work on a new instance, while the
+ * point accessors need points in the list first. An entity may hold any number of base points:
+ * the first is its location and start, the last is its end.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace ObteRex
 {
@@ -45,6 +44,26 @@
             private set { m_BasePoints = value; }
         }
 
+        // Base points that must be in the list before its start and its end can be read.
+        private const int m_nStartPointCount = 1;
+        private const int m_nEndPointCount = 2;
+
+        /// <summary>
+        /// True when LocationPoint and StartPoint can be read, for which one base point is enough.
+        /// </summary>
+        public bool HasLocationPoint
+        {
+            get { return BasePoints.Count >= m_nStartPointCount; }
+        }
+        /// <summary>
+        /// True when EndPoint can be read. A single point is a location but not an end, so this
+        /// takes two base points.
+        /// </summary>
+        public bool HasEndPoint
+        {
+            get { return BasePoints.Count >= m_nEndPointCount; }
+        }
+
         private MarkupEntityType m_type;
         public MarkupEntityType Type
         {
@@ -104,15 +123,14 @@
             private set { m_Audios = value; }
         }
         /// <summary>
-        /// Returns the same element as StartPoint. The assert only checks in debug builds; in
-        /// release an empty list makes the index throw, and a longer list is read without
-        /// complaint.
+        /// Returns the same element as StartPoint, the first base point. Throws
+        /// InvalidOperationException when there is none; HasLocationPoint tells beforehand.
         /// </summary>
         public BasePoint3D LocationPoint
         {
             get 
             {
-                Debug.Assert(BasePoints.Count == 2);
+                requirePoints(m_nStartPointCount, "location point");
                 return BasePoints[0]; 
             }
         }
@@ -120,21 +138,62 @@
         {
             get
             {
-                Debug.Assert(BasePoints.Count == 2);
+                requirePoints(m_nStartPointCount, "start point");
                 return BasePoints[0];
             }
         }
+        /// <summary>
+        /// Returns the last base point, however many there are. Throws InvalidOperationException
+        /// when there are fewer than two; HasEndPoint tells beforehand.
+        /// </summary>
         public BasePoint3D EndPoint
         {
             get
             {
-                Debug.Assert(BasePoints.Count == 2);
-                return BasePoints[1];
-            }
-        }
-        /// <summary>
-        /// BasePoints starts empty, so the point accessors fail until points are added through the
-        /// list that BasePoints returns.
+                requirePoints(m_nEndPointCount, "end point");
+                return BasePoints[BasePoints.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Returns the points between StartPoint and EndPoint in list order, or an empty list when
+        /// there are none. The list is new on each call, so changing it leaves BasePoints alone.
+        /// </summary>
+        public List<BasePoint3D> getMiddlePoints()
+        {
+            if (BasePoints.Count <= m_nEndPointCount)
+            {
+                return new List<BasePoint3D>();
+            }
+            return BasePoints.GetRange(1, BasePoints.Count - 2);
+        }
+        /// <summary>
+        /// Returns each pair of consecutive base points in list order, the earlier point as Key and
+        /// the later one as Value. Fewer than two points give an empty list. No pair leads from
+        /// the last point back to the first, so a closed outline is up to the caller.
+        /// </summary>
+        public List<KeyValuePair<BasePoint3D, BasePoint3D>> getSegments()
+        {
+            List<KeyValuePair<BasePoint3D, BasePoint3D>> segments =
+                new List<KeyValuePair<BasePoint3D, BasePoint3D>>();
+            for (int i = 1; i < BasePoints.Count; i++)
+            {
+                segments.Add(new KeyValuePair<BasePoint3D, BasePoint3D>(
+                    BasePoints[i - 1], BasePoints[i]));
+            }
+            return segments;
+        }
+        private void requirePoints(int needed, string pointName)
+        {
+            if (BasePoints.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Markup entity {0} ({1}) has {2} base point(s), but its {3} needs at least {4}.",
+                    Id, Type, BasePoints.Count, pointName, needed));
+            }
+        }
+        /// <summary>
+        /// BasePoints starts empty, so HasLocationPoint and HasEndPoint are false and the point
+        /// accessors throw until points are added through the list that BasePoints returns.
         /// </summary>
         public CMarkupEntityData()
         {
